The spell row only looks at the available spells while it has no buttons. Once it has been filled, UpdateView redraws the same buttons, so a spell gained later never gets one, a spell no longer available keeps its button, and a changed order is ignored.

After every UpdateView the row should match the spells the manager currently returns: one button per spell, in the same order, with the row centred for the new count. If no spells remain, the row should be empty. When the spells have not changed, existing buttons must survive and the layout must not be redone.

UpdateView branches on whether spellsUIC is empty. With an empty list it calls AddSpells, which asks Manager.instance.GetAllSpells for the spells and builds a button for each. With anything in the list it only walks the existing entries and calls item.UpdateView on those that are not null. The manager is therefore consulted until the first button exists and never again, and nothing on the refresh path touches which spell a button stands for.

Take a grid with cellWidth 100 and a manager that returns three spells on the first call. Three buttons appear and the grid sits at x = -100. If the manager returns four spells on the next call, the present code redraws three buttons and leaves x at -100; the fourth spell has no button at all. With the new code the first three buttons are refreshed, a fourth is created, and x becomes -150. Going from four to three, the present code keeps four buttons at -150, the last of them for a spell the manager no longer returns, while the new code drops it and moves the grid to -100.

The simplest cure would be to destroy the whole row and build it again on every UpdateView. I don't want that. The game panel and the match-three screen both call UpdateView, and the roulette controller walks spellsUIC after its own call, so buttons ought to keep their identity when nothing has changed. A full rebuild would also restart every staggered animation timer on each refresh. Matching the row in place avoids both: slot i in the list takes spell i from the array, surplus slots go from the end, and missing ones are appended.

Order matters inside UpdateView. Trimming comes first, so by the time the loop runs the list is never longer than the array and modelArry[i] is always in range. Each live button then gets its model assigned before item.UpdateView, so a reordered array shows up on the existing buttons. AddSpells comes last and starts its index at spellsUIC.Count, which means freshly made buttons are not refreshed twice, and on a first call it still starts at 0 and builds the whole row.

The loop today tolerates null entries, meaning buttons destroyed from elsewhere. I keep that: such an entry is skipped but still counts as a slot, so the buttons after it stay paired with the right spells. It is not recreated, which is what happens now, and changing that would be a separate decision.

Removing a button needs some care in Unity. Destroy only takes effect at the end of the frame, so a doomed button would still be a child of the grid when Reposition runs and could take up a cell. I deactivate it and detach it from the grid before destroying it, so the layout only meets the buttons that stay. Deferred destruction is also the safer choice over an immediate one if UpdateView is ever reached from a click on the button being removed.

Centring has to leave AddSpells, because a shrinking row needs it as well. It now uses spellsUIC.Count, which equals the array length once trimming and adding are done, so a first build gets the same x as before. It runs only if the count has changed, so an ordinary refresh leaves the grid alone, as it does today. If the row shrinks to nothing, x lands at half a cell, which is harmless with no buttons, and the next build sets it again. An initial call without spells still creates nothing and moves nothing.

One consequence is that GetAllSpells now runs on every UpdateView, so it should be checked that it is cheap and that the manager is available on those later calls; both are probably so. Tests should pin down growth from three to four, shrinkage from four to three with the x values above, a swapped order, a drop to zero followed by a refill, and an unchanged array that leaves the same button instances in spellsUIC.

@@ -1,7 +1,8 @@
 /*
- * Builds and refreshes a row of spell buttons from Manager.instance.GetAllSpells. The first
- * UpdateView with an empty list creates one SpellUIController per spell under the grid, with
- * staggered animation timers, and later calls refresh the existing ones. Each spell button reports
+ * Keeps a row of spell buttons in step with Manager.instance.GetAllSpells. Every UpdateView
+ * matches the row to the current spells, one SpellUIController per spell under the grid: surplus
+ * buttons are destroyed, existing ones are refreshed with the spell at their position, and missing
+ * ones are created with staggered animation timers. Each spell button reports
  * clicks to this object, and OnSpellSelected forwards them to reciever.
  */
 using System.Collections.Generic;
@@ -46,16 +47,30 @@
 
     /// <summary>
     /// The first call stores the panel's world position and every later call moves the panel back
-    /// to it. If there are no spells, nothing is created and the next call tries again.
+    /// to it. If there are no spells, the row is left empty and the next call tries again.
     /// </summary>
     public void UpdateView()
     {
-        if (spellsUIC.Count == 0)
-            AddSpells();
-        else
-            foreach(var item in spellsUIC)
-                if (item != null)
-                    item.UpdateView();
+        Spell[] modelArry = Manager.instance.GetAllSpells();
+        int countBefore = spellsUIC.Count;
+
+        RemoveExtraSpells(modelArry.Length);
+
+        int i = 0;
+        foreach(var item in spellsUIC)
+        {
+            if (item != null)
+            {
+                item.model = modelArry[i];
+                item.UpdateView();
+            }
+            ++i;
+        }
+
+        AddSpells(modelArry);
+
+        if (spellsUIC.Count != countBefore)
+            PlaceGrid();
 
         if (!mDefaultPositionIsReaded)
         {
@@ -70,14 +85,27 @@
 
     #region PrivateMethods
 
-    private void AddSpells()
+    private void RemoveExtraSpells(int count)
     {
-        Spell[] modelArry = Manager.instance.GetAllSpells();
+        while (spellsUIC.Count > count)
+        {
+            SpellUIController ctrl = spellsUIC.Last.Value;
+            spellsUIC.RemoveLast();
 
-        if (modelArry.Length == 0)
-            return;
+            if (ctrl != null)
+            {
+                // Destroy takes effect only at the end of the frame, so the button has to leave
+                // the grid before the next Reposition.
+                ctrl.gameObject.SetActive(false);
+                ctrl.transform.parent = null;
+                UnityEngine.Object.Destroy(ctrl.gameObject);
+            }
+        }
+    }
 
-        for (int i = 0; i < modelArry.Length; ++i)
+    private void AddSpells(Spell[] modelArry)
+    {
+        for (int i = spellsUIC.Count; i < modelArry.Length; ++i)
         {
             SpellUIController ctrl = (UnityEngine.Object.Instantiate(prefab) as GameObject).GetComponent<SpellUIController>();
             ctrl.transform.parent = grid.transform;
@@ -96,12 +124,15 @@
             ctrl.UpdateView();
             spellsUIC.AddLast(ctrl);
         }
+    }
 
+    private void PlaceGrid()
+    {
         grid.Reposition();
         Vector3 pos = grid.transform.localPosition;
         // Shifts the grid by minus half the row width plus half a cell: 4 spells with cellWidth
         // 100 give x = -150.
-        pos.x = -modelArry.Length*grid.cellWidth*0.5f + grid.cellWidth*0.5f;
+        pos.x = -spellsUIC.Count*grid.cellWidth*0.5f + grid.cellWidth*0.5f;
         grid.transform.localPosition = pos;
     }
 
